The interaction tests mostly check the end state after 300 frames, so several rules of the interaction system are not pinned down. A held item used on the box or sign should wait until the hero arrives, while a use on a portrait or on another item should fire at once. A second click on a different target before the hero arrives should replace the first, so the first event never fires. The order in which exact, wildcard and catch-all events are chosen is tested only for plain clicks, not for held-item uses. These rules should be covered.

The tests already walk through the main interactions in one room: a box with an approach cell, a friend with none, a sign label and an exit door. Three things are checked. Each target is eventually reached and its event raised. A target without a cell acts at once. A held item ends up used. What they do not pin down is timing and replacement. `HeldItemIsUsedOnObjectLabelPortraitAndItem` runs `Frames(300)` after every use and only then compares `Var("used")`. A build that fired the box use before the walk, or delayed the portrait use by a frame, would still pass.

The first sharpening is in that loop. I add a `walks` flag to each use tuple. It is true for the box and the sign, which have approach cells at 12,12 and 8,9. It is false for the friend's portrait and for the gem, which are not cells in the room. Right after the click, a walking use must not yet have set `used` to its own value. A non-walking use must already have set it. I cannot assert `Var("used")` is null before the walk, as the first test does for `looked`. The loop reuses the same variable, so on the second pass it already holds "coinbox". `Assert.NotEqual(u.used, ...)` is the accurate check. Take the sign pass as an example. Before the click, `used` is "coinbox". Right after the click it must still not be "coinsign". After the frames it must be "coinsign". I keep the `Frames(300)` and the final equality for every use, so the old checks stay exactly as strong. The comment above the test is extended to state the new rule.

The first test gets one extra assertion: after arriving, `hero.m_walking` is 0. The held-item test already relies on `m_walking` being 0 after a floor click that only drops an item. So the field is meaningful here, and an arrival that raises the event but leaves the hero flagged as walking would be a real defect.

Next is retargeting. The door test covers a second tap on the same target, which runs the close event. Nothing covers a tap on a different target, or on the floor, while a walk is pending. I add a fact for this. It clicks the box at 200,195 and at once clicks the sign at 130,50. After 300 frames, `looked` must be null, `read` must be "1", and the hero must stand on 8,9. It then clicks the box again and at once the floor at 100,150. After 300 frames, `looked` must still be null and the hero must have stopped. I click without frames in between on purpose. I do not know how far the hero is from the box, and a few frames might already be enough to arrive. Back-to-back clicks make the test independent of walking speed.

The event-priority theory is the last gap. `ExactEventBeatsWildcardAndParamWildcardBeatsCatchAll` builds its room inline. It takes the cell away from the box, clears the box's own events, and parses rows like "p:box,*" into events of type 1 on the object, the scene or the first player. I want the same rows for type 6, the used-on-object event the box carries in `Room()` ("coin", "box"). Copying the parsing block a second time with a different number would invite the two copies to drift. So I lift it into a small static builder next to `Room()`. It takes the event type and the row string, and returns the prepared `GameDef`. The existing theory then becomes three lines that start the game from it and click.

I thought about keeping the inline block and adding the type as a theory parameter instead. That would turn the existing rows into two-parameter cases that also need a type and a click sequence. A held item needs the bar opened with the right button and the coin picked at 40,225 before the box click, while a plain look needs only the click. Two theories sharing one builder keep each test readable.

The existing theory's rows cover three cases: scene exact beats object wildcard, player param wildcard beats object catch-all, and a lone scene catch-all fires. The comment says the object's events are tried first. No row shows that when both the object and the scene have an exact match. I add "o:box,|s:box," expecting "o", and extend the comment to say so.

The new held-item theory uses the same four shapes with "coin" as param1 and "box" as param2: "s:coin,box|o:coin,*" gives "s", "p:coin,*|o:*,*" gives "p", "o:coin,box|s:coin,box" gives "o", and "s:*,*" gives "s". The builder clears the box's events, including its stock "coin"/"box" event. The scene's stock type 7 coin-on-sign event has a different type and does not interfere. The coin object carries no events of its own in `Room()`, so nothing from the held item competes. The test opens the bar with `Click(100, 100, 1)`, picks the coin, and clicks the box. Because the builder removed the approach cell, the event must fire at once, as in the plain-click theory. After the use, `m_heldObj` must be null, matching what the held-item fact already expects after a use.

One edge case in the builder: removing the cell at 12,12 changes nothing else in the sheet. The sign and door cells stay, and neither theory touches them. The builder returns a fresh `GameDef` per call, like `Room()`, so theory rows do not share state.

Under the present tests, a regression that fires an item use on the box before the walk passes unnoticed. So does one that keeps the box look pending after a click on the sign, or one that prefers the box's wildcard over an exact scene event for a held item. With the new checks, the first fails on the `NotEqual` right after the click. The second fails on `Assert.Null(Var("looked"))` after the frames. The third fails on the theory row expecting "s". Nothing that the existing tests assert is dropped or relaxed.

@@ -37,6 +37,22 @@
 		return d;
 	}
 
+	// The room without the box's approach cell or its own events, with the given events of one type
+	// ("o:", "s:" or "p:" for the box, the scene or the hero, then param1,param2), each setting hit.
+	static GameDef Ranked(int type, string events)
+	{
+		GameDef d = Room();
+		d.Scenes[0].Objs[0].Sheets[0].At(12, 12).Obj = null;
+		ObjDef box = d.Objs.Find(x => x.Uid == "box");
+		box.Events.Clear();
+		foreach (string e in events.Split('|'))
+		{
+			string[] a = e.Substring(2).Split(',');
+			(e[0] == 'o' ? box.Events : e[0] == 's' ? d.Scenes[0].Events : d.Players[0].Events).Add(new EventDef(type, a[0], a[1], "cat hit " + e[0]));
+		}
+		return d;
+	}
+
 	[Fact]
 	public void ClickWalksToTheCellThenRaisesTheEventOfObjectLabelOrDoor()
 	{
@@ -50,6 +66,7 @@
 			Frames(300);
 			Assert.NotNull(Var(t.var));
 			Assert.Equal((t.col, t.row), (hero.m_col, hero.m_row));
+			Assert.Equal(0, hero.m_walking);
 		}
 		Assert.Equal("box", Var("looked"));
 	}
@@ -71,13 +88,33 @@
 		Assert.Equal("1", Var("opened"));
 	}
 
+	// A click on another target, or on the floor, before the hero arrives replaces the pending one.
+	[Fact]
+	public void ClickOnAnotherTargetBeforeArrivingDropsThePendingEvent()
+	{
+		Game g = Start(Room());
+		SceneObj hero = g.GetPlayerSceneObj();
+		Click(200, 195);
+		Click(130, 50);
+		Frames(300);
+		Assert.Null(Var("looked"));
+		Assert.Equal("1", Var("read"));
+		Assert.Equal((8, 9), (hero.m_col, hero.m_row));
+		Click(200, 195);
+		Click(100, 150);
+		Frames(300);
+		Assert.Null(Var("looked"));
+		Assert.Equal(0, hero.m_walking);
+	}
+
 	// The right button shows the bar, a click on an item holds it; used on the box, the sign, the
-	// friend's portrait and the other item (params swapped); a click on the floor drops it.
+	// friend's portrait and the other item (params swapped); a click on the floor drops it. The box
+	// and the sign wait for the hero to arrive; the portrait and the item are used at once.
 	[Fact]
 	public void HeldItemIsUsedOnObjectLabelPortraitAndItem()
 	{
 		Game g = Start(Room());
-		(int x, int y, string used)[] uses = { (200, 195, "coinbox"), (130, 50, "coinsign"), (130, 225, "coinfriend"), (70, 225, "gemcoin") };
+		(int x, int y, string used, bool walks)[] uses = { (200, 195, "coinbox", true), (130, 50, "coinsign", true), (130, 225, "coinfriend", false), (70, 225, "gemcoin", false) };
 		foreach (var u in uses)
 		{
 			if (!g.m_inventoryOpen)
@@ -85,6 +122,10 @@
 			Click(40, 225);
 			Assert.Equal("coin", g.m_heldObj?.m_uid);
 			Click(u.x, u.y);
+			if (u.walks)
+				Assert.NotEqual(u.used, Var("used"));
+			else
+				Assert.Equal(u.used, Var("used"));
 			Frames(300);
 			Assert.Equal(u.used, Var("used"));
 			Assert.Null(g.m_heldObj);
@@ -97,24 +138,33 @@
 	}
 
 	// Exact params first, wherever they are (the object's events, tried first, wait with a
-	// wildcard); then param1 with "*"; the catch-all last.
+	// wildcard); then param1 with "*"; the catch-all last. Between two exact matches the object's own wins.
 	[Theory]
 	[InlineData("s:box,|o:*,*", "s")]
 	[InlineData("p:box,*|o:*,*", "p")]
 	[InlineData("s:*,*", "s")]
+	[InlineData("o:box,|s:box,", "o")]
 	public void ExactEventBeatsWildcardAndParamWildcardBeatsCatchAll(string events, string fired)
 	{
-		GameDef d = Room();
-		d.Scenes[0].Objs[0].Sheets[0].At(12, 12).Obj = null;
-		ObjDef box = d.Objs.Find(x => x.Uid == "box");
-		box.Events.Clear();
-		foreach (string e in events.Split('|'))
-		{
-			string[] a = e.Substring(2).Split(',');
-			(e[0] == 'o' ? box.Events : e[0] == 's' ? d.Scenes[0].Events : d.Players[0].Events).Add(new EventDef(1, a[0], a[1], "cat hit " + e[0]));
-		}
-		Game g = Start(d);
+		Start(Ranked(1, events));
 		Click(200, 195);
 		Assert.Equal(fired, Var("hit"));
 	}
+
+	// The same order holds for a held coin used on the box; the use fires at once and the coin is let go.
+	[Theory]
+	[InlineData("s:coin,box|o:coin,*", "s")]
+	[InlineData("p:coin,*|o:*,*", "p")]
+	[InlineData("o:coin,box|s:coin,box", "o")]
+	[InlineData("s:*,*", "s")]
+	public void HeldItemEventsFollowTheSameOrder(string events, string fired)
+	{
+		Game g = Start(Ranked(6, events));
+		Click(100, 100, 1);
+		Click(40, 225);
+		Assert.Equal("coin", g.m_heldObj?.m_uid);
+		Click(200, 195);
+		Assert.Equal(fired, Var("hit"));
+		Assert.Null(g.m_heldObj);
+	}
 }
